A data component collection checks API references at any depth of nested structures, but gives callers no way to ask which references it holds. Anyone wanting to know which published APIs a component depends on must walk the structures by hand, and can easily miss nested ones. Add a public GetApiReferences() that returns them all, at every depth, without needing a config store and without changing existing checks.

The header comment says what the collection guarantees today: once it is attached to a config store, each API reference, at any depth of nested structures, has to point at the published API object the store holds. So the notion of "every reference under here" already matters to this class, yet it only surfaces as a check. ValidateApiReferences is internal and returns void, so it either passes or throws and never tells anyone what it found. A caller who wants to see which published APIs a component uses, say before retiring one, has to enumerate the collection and descend into structures alone.

That descent is easy to get wrong. Take a collection holding an integer Count, an API reference Lookup and a structure Order, where Order contains a reference Submit and a further structure Inner with a reference Audit. Enumerating the collection and keeping only the API references yields Lookup alone; Submit and Audit are silently absent. With GetApiReferences() the same collection gives Lookup, Submit and Audit, and calling it on Order's own DataComponents gives Submit and Audit. A collection with only Count in it gives an empty list, not null, so callers can loop over the result without a special case.

I put this on the collection because both structures and configurable components expose a DataComponents property of this type, so one method serves every level and the recursion is just the same call on the nested collection. I considered having ValidateApiReferences hand back what it visits, but it takes a config store and throws on a bad reference, which is wrong for a plain query: a structure still being assembled outside any store should be able to answer too. I leave that method and its signature alone, since the software module collection also calls it. The cost is a second small walk of the same shape, which I accept to keep the validation path untouched.

The result is a filled list and not a lazy iterator. Someone inspecting references may well want to remove or replace components as they go, and a lazy walk over the live dictionary values would be disturbed by that. A snapshot avoids the problem, at the price of later insertions not showing up in a list already obtained. I do not filter by API or drop repeats: two references to the same published API are two distinct components, and a caller can compare PublishedApi on each. I also make no promise about order in the doc comment, because it simply follows the dictionary's values.

Tests should pin down the nested example above, including the reference two structures deep, the empty result for a collection without references, and a detached structure that answers without a store. One more should remove a component while looping over the returned list. The header comment also needs a sentence, since it summarises what the class offers.

@@ -3,7 +3,8 @@
  * while loading, assigns ids to every component including those nested in structures, and checks
  * each insert. The insert check rejects session-usable components under a hardware asset. Once the
  * collection is attached to a config store, it also requires each API reference, at any depth of
- * nested structures, to point at the very published API object the store holds.
+ * nested structures, to point at the very published API object the store holds. Callers can also
+ * ask for all API references held at any depth, whether or not a store is attached.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -83,6 +84,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns every API reference in this collection, including those nested in structures at
+        /// any depth. The list is a snapshot, so the collection may be changed while looping over
+        /// it. No config store is needed, and the references are not validated.
+        /// </summary>
+        public IList<CalvarixApiReference> GetApiReferences()
+        {
+            List<CalvarixApiReference> apiReferences = new List<CalvarixApiReference>();
+            foreach (DataComponent child in InnerDictionary.Values)
+            {
+                CalvarixApiReference calvarixApiReference = child as CalvarixApiReference;
+                if (calvarixApiReference != null)
+                {
+                    apiReferences.Add(calvarixApiReference);
+                }
+                else
+                {
+                    CalvarixStructure calvarixStructure = child as CalvarixStructure;
+                    if (calvarixStructure != null)
+                    {
+                        // Recurse
+                        apiReferences.AddRange(calvarixStructure.DataComponents.GetApiReferences());
+                    }
+                }
+            }
+
+            return apiReferences;
+        }
+
         internal static void ValidateApiReferences(ConfigStore configStore, IEnumerable<DataComponent> dataComponents)
         {
             foreach (DataComponent dc in dataComponents)
